On the company standard report settings page, the Excel template can only be chosen through the file dialog or by entering its path. Someone who already has the template's folder open in Explorer must find the same file again in the dialog. Let users drag the template from Explorer and drop it anywhere on the page, with the same result as picking it in the dialog. Only a single existing file of a type the file selector offers may be accepted; if no types are set, any file is fine. Anything else should show the no-drop cursor and leave the current choice alone.

The page has one job: let the user settle on an Excel template file. Today the constructor runs InitializeComponent and sets Dock to Fill, and nothing there makes the control a drop target. As the summary at the top says, the ways in are the stored path loaded by InitData and the open-file dialog behind the button; the edit probably also accepts typed text. A user who is looking at the template in an Explorer window therefore has to walk to the same folder a second time.

The need is a gap rather than a wrong result. WinForms controls have AllowDrop set to false by default, so a file dragged over this page gets the no-drop cursor and releasing it does nothing. I want the page itself to accept the drop and put the dropped path where a browsed path would go, so that SelectedReportExcelTemplateFile hands it to the saving code like any other choice.

The first decision is where to listen. Registering only the edit would give a small target, and an editor of that kind probably holds an inner text box that complicates matters. If I set AllowDrop on the user control, OLE looks upward from the window under the cursor until it finds a registered target, so child controls without drop handling of their own let the drop reach the page. Since the control fills its container, the whole settings page becomes the target. Subscribing to DragEnter and DragDrop in the constructor keeps that next to the Dock setting and leaves the designer part alone.

The second decision is which files to accept. I could hard-code .xlsx and .xls, but SetFileSelector already receives the filter from outside and writes it to openFileDialog.Filter. A fixed list here would drift from what the dialog offers. I could also store the filter in a field, yet that would be a second copy, and it would miss a filter set in the designer if SetFileSelector is never called. Reading openFileDialog.Filter at the moment of the drag covers both cases with no new state.

That string alternates descriptions and patterns, separated by bars, and one pattern part may hold several patterns separated by semicolons. So I take the parts at odd positions, split them on semicolons, trim them and drop empty ones. DefaultExt is no use for this purpose: it only tells the dialog what to append when the user types a name without an extension, and it says nothing about the other types on offer.

Take the filter "Excel (*.xlsx;*.xls)|*.xlsx;*.xls" and the file C:\T\report.xlsx. At present, dragging it over the page is refused and the edit keeps its old text. With the new handlers the patterns are *.xlsx and *.xls, the first becomes the expression ^.*\.xlsx$, report.xlsx matches, the cursor shows Copy, and the drop passes C:\T\report.xlsx to SetButtonEditText. The selected file then reads C:\T\report.xlsx. With the same filter, C:\T\notes.txt matches neither pattern, so the effect is None and the edit is untouched.

Matching needs some care. Turning a pattern into a regular expression through Regex.Escape, then giving * and ? their wildcard meaning, also handles a filter such as report*.xlsx, which a plain extension comparison would get wrong. Case is ignored, because REPORT.XLSX is the same type to a Windows user. The pattern *.* needs its own branch: translated literally it would demand a dot, while in a dialog filter it stands for every file, including one without an extension. When there is no filter at all, the list of patterns is empty and I accept any file, since there is then no restriction to honour.

The dragged data has cases of its own. Text or an image carries no FileDrop format, so it yields null. Two or more files are refused, not reduced to the first, because quietly picking one of several would be a guess about what the user means. A folder arrives as a path just like a file does, and File.Exists returns false for it, which also covers a file that has vanished since the drag began. A shortcut named report.xlsx.lnk fails the Excel patterns, which is right, because the template has to be the workbook itself.

DragEnter and DragDrop should not each hold their own version of these rules. Both ask GetDroppedTemplateFile, so the cursor and the outcome agree. The check runs once on entering, not on every mouse move, which matters if the path sits on a slow network share. Repeating it on the drop costs little and catches a file deleted in between; the handler then simply returns. For the accepted case I reuse SetButtonEditText, the existing way to put a path into the edit, so anything it keeps in step with the text should follow a drop as well.

For callers little moves. SystemOptionsUserControlBuilder creates the control with the parameterless constructor, and that still works. SetFileSelector keeps its signature and its assignments, but its filter now has a second effect, so its comment must say that it also decides what can be dropped, and that it should be called before a user drops a file as well as before one browses. The summary at the top needs a mention of dropping too. Registering a drop target requires a single-threaded apartment, which the file dialog needs anyway, so I expect no new demand on the host.

A test should raise the drag handlers with a DataObject holding a FileDrop array and check both the effect and the selected file. The cases worth pinning are one matching temporary file, the same with an upper-case extension, a file of another type, two matching files, a folder, plain text, an extensionless file under *.*, and any file with no filter set. Each refused case should also assert that the earlier selection survives. The wiring of child controls to the page still has to be tried by hand, by dropping a file straight onto the edit.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose an Excel template file. InitData loads the current file path from the
  * OnGetReportExcelTemplateFile handler. SetFileSelector configures the open-file dialog, and the
- * button reopens that dialog at the current file. Saving hands the control to OnSaveAll, which
- * reads SelectedReportExcelTemplateFile.
+ * button reopens that dialog at the current file. A file can also be dropped on the control, if
+ * the dialog's filter offers its type. Saving hands the control to OnSaveAll, which reads
+ * SelectedReportExcelTemplateFile.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -23,6 +26,11 @@
             InitializeComponent();
 
             Dock = DockStyle.Fill;
+
+            // Child controls that take no drops themselves leave them to this control.
+            AllowDrop = true;
+            DragEnter += CompanyStandardReportSettingsUC_DragEnter;
+            DragDrop += CompanyStandardReportSettingsUC_DragDrop;
         }
 
         public event Func<string> OnGetReportExcelTemplateFile;
@@ -41,8 +49,8 @@
         public string SelectedReportExcelTemplateFile => GetSelectedReportExcelTemplateFile();
 
         /// <summary>
-        /// Should be called before the user browses; until then the dialog keeps its designer
-        /// defaults.
+        /// Should be called before the user browses or drops a file; until then the dialog keeps
+        /// its designer defaults. The filter also decides which files can be dropped.
         /// </summary>
         public void SetFileSelector(string filter, string extensions)
         {
@@ -68,6 +76,48 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged file, or null unless the data holds exactly one
+        /// existing file of a type that the dialog's filter offers.
+        /// </summary>
+        private string GetDroppedTemplateFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // A dragged folder arrives as a path too; File.Exists is false for it.
+            return File.Exists(files[0]) && MatchesDialogFilter(files[0]) ? files[0] : null;
+        }
+
+        private bool MatchesDialogFilter(string file)
+        {
+            var name = Path.GetFileName(file);
+            var patterns = GetDialogFilterPatterns();
+            return patterns.Length == 0 || patterns.Any(pattern => MatchesPattern(name, pattern));
+        }
+
+        private string[] GetDialogFilterPatterns()
+        {
+            // The filter alternates descriptions and patterns: "Excel|*.xlsx;*.xls|All|*.*".
+            return openFileDialog.Filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // In a dialog filter *.* means every file, even one without an extension.
+            if (pattern == "*.*") return true;
+
+            var regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// For example, with the text C:\T\report.xlsx, the dialog opens in C:\T with report.xlsx
         /// preselected. With empty text, the dialog keeps whatever folder and file it already had.
         /// </summary>
@@ -85,6 +135,19 @@
             {
                 SetButtonEditText(openFileDialog.FileName);
             }
+        }
+
+        private void CompanyStandardReportSettingsUC_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedTemplateFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void CompanyStandardReportSettingsUC_DragDrop(object sender, DragEventArgs e)
+        {
+            var file = GetDroppedTemplateFile(e.Data);
+            if (file == null) return;
+
+            SetButtonEditText(file);
         }
 
         /// <summary>
